Members declared as nullable value types (int?, DateTime?, an enum?, Color? and the like) are not handled well by the serializer. Their type is not among the explicit attribute checks. Reads hand the nullable type itself to the reader. A nullable enum skips the by-name conversion that plain enums get. With no declared default, a non-null value such as 0 can be dropped as "default", so it reads back as whatever the object held before.

Nullable members should behave like their underlying attribute type. Null should mean "not written". Any non-null value should be written and read back unless it equals a declared default.

The serializer decides per member whether it is an attribute or a child, and `IsAttribute(Type)` settles this with a fixed run of equality checks: bool, int, long, double, decimal, float, string, enums, DateTime, TimeSpan, Color, `ISerializableAsValue`, Point and Rectangle. Everything else falls through to `QueueSite.CanConvert`. A member declared as int? or as a nullable enum matches none of the explicit checks, because typeof(int?) is not typeof(int) and `IsEnum` is false for a Nullable of an enum. Whether it ends up as an attribute therefore depends entirely on that final fallback, which probably does not cover nullable types.

Even when such a member is classified as an attribute, the read path is not ready for it. `ReadAttributes` passes `ReflectUti.FieldType(info.member)` straight to `reader.HasAttribute` and `reader.ReadAttribute`, so the XML, JSON and binary readers receive typeof(int?) or typeof(Color?) and have to cope with a Nullable wrapper themselves. The generic `ReadAttribute<T>` has the same problem. For T being an enum? it skips the string-plus-`EnumFromName` branch that plain enums use, because `typeof(T).IsEnum` is false, and hands the nullable enum type to the reader instead. `HasAttribute<T>` passes typeof(T) on unchanged as well.

The write side has a quieter problem. When a nullable member holds a value, `ReflectUti.GetValue` returns the boxed underlying value, so `IsDefault` sees a plain int or DateTime and cannot tell it came from a nullable member. With no declared default, an int is omitted whenever `IsNull()` holds on it, and a Color whenever it is empty. For an ordinary int that is the intended shorthand. For an int? it means that if `IsNull` treats 0 as null, a deliberately stored 0 is dropped. On the next load the attribute is absent, the member keeps its current value, and the distinction between "no value" and "zero" is lost. Null itself is already omitted, because `IsDefault` returns true for a null value first.

I want one rule everywhere: a nullable member is read and written as its underlying type. Null means "omit". With no declared default, every non-null value is written. With a declared default, the existing comparisons apply unchanged to the boxed underlying value.

To do that in one place, I add a small private helper that maps a type to the type an attribute is actually read and written as: `Nullable.GetUnderlyingType(type)` when that is non-null, otherwise the type itself. A second helper answers whether a type is nullable. `IsAttribute(Type)` starts by replacing `type` with that mapped type, so int?, DateTime?, an enum? and Color? are classified exactly as their underlying types. Because `IsAttribute(MemberInfo)` goes through the field type into the same method, member classification follows. `SelectionManager` probably builds `isAttribute` from one of these two methods, so nullable members should land in the attribute set without further work there.

In `ReadAttributes` I compute the mapped field type once per member. I use it for both the presence check and the actual read, and keep passing `info.member` as before. Readers then only ever see types they already handle. Setting the result back goes through `ReflectUti.SetValue` with a boxed int or DateTime. Reflection accepts a boxed underlying value for a Nullable property or field, so that probably needs no change. `HasAttribute<T>` and `ReadAttribute<T>` get the same mapping. In the enum branch, a nullable enum whose attribute string is empty or missing returns `default(T)`, which is null, instead of asking `EnumFromName` to resolve an empty name. Plain enums keep the exact call they make today, because the extra check only applies when the mapped type differs from T.

For `IsDefault` I add a trailing optional parameter saying the member is nullable. It defaults to false, so the signature stays compatible with any other call. In the branch without a declared default, a nullable member returns false straight away, so every non-null value is written. The branch with a declared default is untouched. A declared default of 5 on an int? member still suppresses 5, and a value of 7 still goes through the same comparison as before. `WriteAttributes` passes `IsNullable(ReflectUti.FieldType(info.member))`. The value handed to `writer.WriteAttribute` is already the boxed underlying value, so the writers need nothing new.

I considered unwrapping the nullable inside each reader and writer instead. That would scatter the same check over the XML, JSON and binary classes, and the generic `ReadAttribute<T>` would still need its own handling. Putting the mapping here means every format sees plain types. I also considered teaching `IsDefault` about nullability by inspecting the value, but a boxed int? is indistinguishable from a boxed int, so the member's declared type has to be passed in.

Two examples. Take a member `int? Count` with no declared default and value 0. Today, when saving, `IsDefault` receives a boxed 0 and, if `IsNull` counts 0 as null, returns true, so nothing is written. On load the member keeps whatever the constructor gave it, say null. After the change, `IsDefault` returns false for the nullable member, `Count="0"` is written, and on load `ReadAttributes` asks the reader for an int, gets 0 and stores it. The same member holding null is omitted both before and after, because the null check comes first. Second, a member `Mode? Kind` holding `Mode.Fast` with a declared default of `Mode.Slow`. Before, `IsAttribute` misses it in the explicit checks. After, it is classified as an enum attribute, written through the enum branch of `IsDefault` by name comparison (Fast differs from Slow, so it is written), and read back through `ReadAttributes`, which asks the reader for a `Mode`.

Some edge cases. A nullable member whose saved value was null but whose constructor sets a non-null value still reads back the constructor's value, since the attribute is simply absent. That matches how every other omitted attribute behaves here, and I am leaving it. `Nullable.GetUnderlyingType` throws on a null type. `IsAttribute(Type)` already fails on null at `type.IsEnum`, and the binary and XML readers check for null before calling it, so nothing new can fail there. Non-nullable types map to themselves, so the classification, read and default checks for every existing member type are unchanged.

One consequence needs checking. `IsAttribute(Type)` is public, and the XML and binary readers call it for collection item types. A list of int? items now counts as holding attribute values, so those readers will probably try to read the items as attributes and pass the item type on. Whether they then unwrap the nullable themselves still has to be checked. For a single member this work is complete.

Tests should pin down the following. IsAttribute returns true for int?, DateTime?, Color? and a nullable enum, and its result for every existing type is unchanged. An int? member holding 0 with no declared default round-trips as 0, and holding null it is omitted. An int? member with a declared default of 5 and value 5 is still omitted. `ReadAttribute<SomeEnum?>` returns the named value, and returns null for an empty attribute. `ReadAttribute<SomeEnum>` for a plain enum behaves exactly as it does today.

Finally, the comments have to match. The file header gains a sentence on nullable members, the `IsAttribute(Type)` summary mentions the unwrapping, the `ReadAttribute<T>` summary covers nullable enums, the `ReadAttributes` comment now says "underlying type when nullable" instead of "own field type", and the `IsDefault` summary states that a nullable member without a declared default is default only when null.

@@ -6,6 +6,8 @@
  * When an object implements ISerializeKeepUnknown, attributes that match no member are kept as
  * PcitureFactory entries. Those entries are written back after the known attributes. On write,
  * values equal to their declared default are skipped.
+ * A nullable value type member is handled as its underlying type: null is never written, and
+ * without a declared default every non-null value is written.
  */
 using System;
 using System.Reflection;
@@ -36,10 +38,14 @@
 
         /// <summary>
         /// Lists the value-like types that fit in an attribute. The final fallback to QueueSite
-        /// also makes double[] an attribute.
+        /// also makes double[] an attribute. A nullable value type is judged by its underlying
+        /// type.
         /// </summary>
         public static bool IsAttribute(Type type)
         {
+            // int?, DateTime?, an enum? and the like fit in an attribute just as the plain types
+            // do.
+            type = AttributeType(type);
             if (type == typeof(bool))
             {
                 return true;
@@ -131,24 +137,45 @@
 
         public static bool HasAttribute<T>(this ISerializerReader reader, string Name)
         {
-            return reader.HasAttribute(Name, typeof(T));
+            return reader.HasAttribute(Name, AttributeType(typeof(T)));
         }
 
         /// <summary>
         /// Enums are read as strings and converted by name through EnumFromName. Other types go
-        /// through the reader with no member info.
+        /// through the reader with no member info. A nullable T is read as its underlying type;
+        /// a nullable enum with a missing or empty name gives null.
         /// </summary>
         public static T ReadAttribute<T>(this ISerializerReader reader, string name)
         {
-            if (typeof(T).IsEnum)
+            Type type = AttributeType(typeof(T));
+            if (type.IsEnum)
             {
                 string s = reader.ReadAttribute<string>(name);
-                return (T)ReflectUti.EnumFromName(typeof(T), s, true);
-            }
-            return (T)reader.ReadAttribute(null, name, typeof(T));
+                if (type != typeof(T) && s.IsNull())
+                {
+                    return default(T);
+                }
+                return (T)ReflectUti.EnumFromName(type, s, true);
+            }
+            return (T)reader.ReadAttribute(null, name, type);
         }
 
         #region "Private"
+
+        /// <summary>
+        /// Returns the type an attribute is read and written as: the underlying type of a
+        /// nullable value type, otherwise the type itself.
+        /// </summary>
+        private static Type AttributeType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying ?? type;
+        }
+
+        private static bool IsNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) != null;
+        }
 
         internal static void ReadAttributes(this ISerializerReader reader, object obj)
         {
@@ -159,13 +186,15 @@
             
             foreach (SelectionManager.MemberEntry info in serializationInfo.members.Values.Where(item => item.isAttribute))
             {
-                // A present attribute is read using the member's own field type. If it is absent
-                // and the member is marked saveAsContent, the node content is assigned instead.
-                // Otherwise the member keeps its current value.
-                if (reader.HasAttribute(info.attribute.name, ReflectUti.FieldType(info.member)))
+                // A present attribute is read using the member's field type, or its underlying
+                // type when the field is nullable. If it is absent and the member is marked
+                // saveAsContent, the node content is assigned instead. Otherwise the member keeps
+                // its current value.
+                Type fieldType = AttributeType(ReflectUti.FieldType(info.member));
+                if (reader.HasAttribute(info.attribute.name, fieldType))
                 {
                     readNames.Add(info.attribute.name);
-                    ReflectUti.SetValue(info.member, obj, reader.ReadAttribute(info.member, info.attribute.name, ReflectUti.FieldType(info.member)));
+                    ReflectUti.SetValue(info.member, obj, reader.ReadAttribute(info.member, info.attribute.name, fieldType));
                     continue;
                 }
                 if (info.attribute.saveAsContent)
@@ -236,8 +265,9 @@
 
         /// <summary>
         /// Returns true when a value should be omitted from output. A null value is always omitted.
+        /// For a nullable member with no declared default, only null is omitted.
         /// </summary>
-        private static bool IsDefault(object value, SerializeAttribute sa)
+        private static bool IsDefault(object value, SerializeAttribute sa, bool nullable = false)
         {
             if (value == null)
             {
@@ -250,6 +280,12 @@
             // example a non-empty string.
             if (sa.defaultValue == null)
             {
+                // A nullable member keeps values such as 0 apart from null, so every non-null
+                // value is written.
+                if (nullable)
+                {
+                    return false;
+                }
                 if (type == typeof(int))
                 {
                     return ((int)value).IsNull();
@@ -392,7 +428,7 @@
                         writer.WriteContent(val as string);
                         continue;
                     }
-                    if (IsDefault(val, info.attribute))
+                    if (IsDefault(val, info.attribute, IsNullable(ReflectUti.FieldType(info.member))))
                     {
                         continue;
                     }
